RunPanel only works if its run is assigned before the panel loads and never changes afterwards. Loading without a run throws. Assigning a different run later leaves the old run's view on screen, ignores the new run's stage changes, and keeps the panel attached to the old run even after disposal.

Please let Handler be assigned, replaced or set to null at any time. A loaded panel should show the current stage of the newly assigned run at once and follow only that run, and it should be empty while it has none. Assigning before load must keep working as today.

Handler is an auto-property today, so assigning it only stores a reference. Everything that connects the panel to its run happens once, in RunPanelLoad, which subscribes HandlerRunStageChanged to Handler.RunStageChanged and then calls ShowStage(true). The comment there says that Handler must be assigned before the panel loads, otherwise the method throws. The public setter suggests a freedom that the class does not deliver.

The first failure is a panel that loads with no run. If Handler is null when Load is raised, the subscription dereferences null and a NullReferenceException comes out of the load handler. A host that wants to place the panel first and pick the run later cannot do so, although an empty panel is a reasonable thing to display in the meantime.

The second failure is quieter. Suppose a panel has loaded with run A, and someone then assigns run B. The property now returns B, but the panel is still subscribed to A and still shows A's stage control. When B changes stage, nothing happens, because nobody subscribed to B. When A changes stage, HandlerRunStageChanged runs, reads this.Handler, and finds B there, so A's event is judged by whether B has stopped.

Disposal then makes it worse. DisposeMain unsubscribes from whatever Handler holds at that moment, which is B, and the panel was never subscribed to B. A keeps a delegate that points at the disposed panel, so the panel stays reachable for as long as A lives. The cause in each case is the same: the subscription and the displayed view belong to a particular run, but the setter knows about neither.

The setter is therefore where this has to be solved. I give Handler a backing field, currentRun, and let the setter unsubscribe from the outgoing run before it stores the new one. If the panel has already loaded, the setter then attaches the new run, which means subscribing and showing its stage. If the panel has not loaded, the setter stops after storing, and RunPanelLoad attaches later.

I considered a separate public method for switching runs and keeping the property as it is. That would leave the faulty path open, because Handler would still have a public setter that half works, and every caller would have to know which of the two to use. I also considered throwing when Handler is set after load. That would be honest, but it turns a limitation into a rule and gives the host nothing. Making the existing property do what it appears to promise needs no new public name.

The setter needs to know whether Load has happened, so I add a hasLoaded flag, set in RunPanelLoad just before the run is attached. Building a stage view from the setter before load would be wrong: AsphaltRun creates this panel with an object initializer, probably assigning Handler in it, and calling GetRunStagePanel at that point would ask for the view earlier than today. With the flag, an assignment before load does no visible work, and the view is still first built during load.

Attaching a run goes through ShowStage(true), not ShowStage(false). The stage comparison uses currentDisplayedRunStage, which is only a stage value and does not say which run it came from. If A and B are both at the same stage, a plain comparison would conclude that the right view is already on screen and leave A's control there. The isLoading argument already exists to force a build when the stored stage is misleading, and a newly assigned run is another such case. I widen its description on the delegate and on ShowStage accordingly.

Setting Handler to null on a loaded panel needs its own treatment, because ShowStage returns early when there is no run. Without more work, the previous run's control would stay visible. The code that takes the hosted control out of currentStagePanel and disposes of it sits inside ShowStage, so I move it into ClearStageControl and call it from both places. The order stays as it is: the control leaves the panel first, then the field is cleared, then the control is disposed.

Replacing A with B while A is showing now gives a clear sequence. The panel unsubscribes from A, stores B, subscribes to B, disposes of A's stage control, and hosts what B.GetRunStagePanel returns. A later stage change in A no longer reaches the panel, while one in B does. Loading with a null Handler gives an empty panel and no exception, and the first run assigned afterwards appears immediately.

An event from A can still be in progress on another thread while the swap happens. That is harmless, because HandlerRunStageChanged takes its run from Handler and ShowStage asks that same property for the stage. The worst outcome is an unnecessary look at B's current stage. I record this next to the existing explanation of late events, since a reader will wonder about it, and no check on the sender is needed.

AttachRun calls DetachRun before it subscribes. If Load were ever raised a second time, the present lines would add the handler twice, and a single removal in the setter would leave one subscription behind on the outgoing run. Dropping the subscription first means there is never more than one. Assigning the run that is already set returns immediately, so it does not dispose of and rebuild a view the user may be working in.

DisposeMain has to avoid the new behaviour of the setter. If it kept assigning null through Handler, a loaded panel would start clearing its view during teardown, whereas the comment there leaves the stage control to the base class. So it resets hasLoaded, detaches the run and clears the two fields directly. An assignment after disposal then only stores the reference and does not subscribe a dead panel. One new obligation remains: on a loaded panel the setter touches controls, so it must be called on the thread that created them, and I state that in the property's remarks.

Tests should pin down the swap first: load with one run, assign another at the same stage, and check that the hosted control comes from the second run and that only the second run's stage changes have any effect. Others should cover loading without a run and assigning one afterwards, setting null and finding currentStagePanel empty with the old control disposed, and assigning the same run twice without a rebuild. A last one should dispose of the panel after a swap and check that neither run still holds a subscription. The setup with Handler assigned before load deserves a test as well, because it is probably what the program relies on now.

@@ -21,6 +21,16 @@
         private AsphaltAdd.AsphaltRunStage currentDisplayedRunStage;
 
         /// <summary>
+        /// Run this panel supports, or null if none is assigned
+        /// </summary>
+        private AsphaltRun currentRun;
+
+        /// <summary>
+        /// True from the time the panel loads until it is disposed
+        /// </summary>
+        private bool hasLoaded;
+
+        /// <summary>
         /// Designer components container.
         /// </summary>
         private IContainer components;
@@ -42,14 +52,43 @@
         /// Delegate for showing a run stage.
         /// </summary>
         /// <param name="isLoading">
-        /// True if the panel is loading and should assume nothing is displayed.
+        /// True if the panel is loading or was just given a run, and should assume nothing is
+        /// displayed.
         /// </param>
         private delegate void ShowStageDelegate(bool isLoading);
 
         /// <summary>
         /// Gets or sets the run this panel supports.
         /// </summary>
-        public AsphaltRun Handler { get; set; }
+        /// <remarks>
+        /// The run can be assigned, replaced or set to null at any time. Once the panel has loaded
+        /// the displayed stage is updated at once, so from then on this must be set on the thread
+        /// that created the panel.
+        /// </remarks>
+        public AsphaltRun Handler
+        {
+            get
+            {
+                return this.currentRun;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.currentRun, value))
+                {
+                    return;
+                }
+
+                this.DetachRun();
+                this.currentRun = value;
+
+                // Before the panel loads the run is only stored; RunPanelLoad attaches it.
+                if (this.hasLoaded)
+                {
+                    this.AttachRun();
+                }
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -78,14 +117,13 @@
         /// </summary>
         private void DisposeMain()
         {
-            if (this.Handler != null)
-            {
-                this.Handler.RunStageChanged -= this.HandlerRunStageChanged;
-                // The stage control is hosted in currentStagePanel and is disposed with it by the
-                // base class, so only the reference is released here.
-                this.currentStageControl = null;
-                this.Handler = null;
-            }
+            // With this reset, a Handler assigned after disposal is stored but never attached.
+            this.hasLoaded = false;
+            this.DetachRun();
+            // The stage control is hosted in currentStagePanel and is disposed with it by the
+            // base class, so only the reference is released here.
+            this.currentStageControl = null;
+            this.currentRun = null;
         }
 
         /// <summary>
@@ -97,11 +135,39 @@
         {
             this.currentStagePanel.ForeColor = MainAsphaltForm.PrimaryButtonColor;
             this.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-            // Handler must be assigned before the panel loads, otherwise this throws.
-            this.Handler.RunStageChanged += this.HandlerRunStageChanged;
-            // isLoading forces the first view to be built even when the run's stage equals the
-            // field's default value, which would otherwise count as already shown.
+            this.hasLoaded = true;
+            this.AttachRun();
+        }
+
+        /// <summary>
+        /// Subscribes to the current run and shows its stage, or empties the panel if there is none.
+        /// </summary>
+        private void AttachRun()
+        {
+            if (this.currentRun == null)
+            {
+                this.ClearStageControl();
+                return;
+            }
+
+            // Detaching first keeps a single subscription even if Load is raised more than once.
+            this.DetachRun();
+            this.currentRun.RunStageChanged += this.HandlerRunStageChanged;
+            // isLoading forces the view to be built even when the run's stage equals the field's
+            // default value or the stage of the previous run, which would otherwise count as
+            // already shown.
             this.ShowStage(true);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current run, if any.
+        /// </summary>
+        private void DetachRun()
+        {
+            if (this.currentRun != null)
+            {
+                this.currentRun.RunStageChanged -= this.HandlerRunStageChanged;
+            }
         }
 
         /// <summary>
@@ -113,6 +179,8 @@
         {
             // The run can raise this after the panel is disposed or the run is stopped. Either
             // case would touch a disposed control or a cleared Handler, so the event is ignored.
+            // A late event from a replaced run is harmless, because ShowStage reads the stage of
+            // the run that is assigned now.
             AsphaltRun handler = this.Handler;
             if (!this.IsDisposed && handler != null && !handler.Stopped)
             {
@@ -134,7 +202,8 @@
         /// Shows a run stage.
         /// </summary>
         /// <param name="isLoading">
-        /// True if the panel is loading and should assume nothing is displayed.
+        /// True if the panel is loading or was just given a run, and should assume nothing is
+        /// displayed.
         /// </param>
         private void ShowStage(bool isLoading)
         {
@@ -150,24 +219,7 @@
             {
                 this.currentDisplayedRunStage = stage;
 
-                // Remove the old stage panel if any is present
-                if (this.currentStagePanel.Controls.Count > 0)
-                {
-                    // At most one stage control is hosted at a time, so only index 0 is removed.
-                    // It is removed before being disposed so the panel does not keep a disposed
-                    // child.
-                    this.currentStagePanel.Controls.RemoveAt(0);
-                }
-
-                // Dispose of the previous panel if any is present
-                if (this.currentStageControl != null)
-                {
-                    // The field is cleared before Dispose so it never refers to a disposed
-                    // control, even if Dispose throws.
-                    Control oldControl = this.currentStageControl;
-                    this.currentStageControl = null;
-                    oldControl.Dispose();
-                }
+                this.ClearStageControl();
 
                 // Load the stage panel
                 this.currentStageControl = this.Handler.GetRunStagePanel();
@@ -177,6 +229,31 @@
                     this.currentStageControl.Dock = DockStyle.Fill;
                     this.currentStagePanel.Controls.Add(this.currentStageControl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes of the displayed stage control, leaving the stage panel empty.
+        /// </summary>
+        private void ClearStageControl()
+        {
+            // Remove the old stage panel if any is present
+            if (this.currentStagePanel.Controls.Count > 0)
+            {
+                // At most one stage control is hosted at a time, so only index 0 is removed.
+                // It is removed before being disposed so the panel does not keep a disposed
+                // child.
+                this.currentStagePanel.Controls.RemoveAt(0);
+            }
+
+            // Dispose of the previous panel if any is present
+            if (this.currentStageControl != null)
+            {
+                // The field is cleared before Dispose so it never refers to a disposed
+                // control, even if Dispose throws.
+                Control oldControl = this.currentStageControl;
+                this.currentStageControl = null;
+                oldControl.Dispose();
             }
         }
 
